The purchase prompt always labels its two choices "Yes please." and "Nope, not buying.", so a screen that needs other wording cannot have it. The buttons are also placed without regard to how wide those captions are: with a short message the A and B buttons overlap and the captions run over each other or out of the box. Let callers supply their own wording for either choice, keeping today's wording otherwise. Show the two choices as a centred row beneath the message, never overlapping, inside a box wide enough for both the message and the row.

The popup draws its captions as two string literals inside Draw, so the wording is the same for every prompt. A caller decides the message and whether the usage text is included, but has no say in what stands beside the buttons. That is the missing option. It matters because the captions answer the message: a question phrased differently from a plain "do you want to buy" reads oddly with "Nope, not buying." next to the B button.

Passing the strings in is not enough on its own, because the present layout takes no account of caption width. The A button sits 88 pixels to the right of the message's left edge, and the B button sits 45 pixels left of the middle of the viewport. One position follows the message and the other follows the screen, and neither looks at the text drawn beside the buttons. Any new wording would be squeezed into whatever room happens to be left.

Working out that room shows the fault already exists with the standard captions. For a message of width w, the left edges of the two buttons are w/2 minus 133 pixels apart. The buttons are 40 pixels wide, so they overlap when w is around 266 and stay too close until about 346. Below 266 the B button even lands to the left of the A button. The existing comment says a long message can bring them together, but the arithmetic says it is the short one, so that comment has to go along with the code it describes.

Take a viewport 1280 wide and a message measuring 200. The message starts at 540, which puts the A button at 628 and the B button at 595, so they share the pixels from 628 to 635. The A caption starts at 678 and the B caption at 650, so the two texts are drawn over each other. The box runs from 508 to 772, and a B caption of, say, 170 pixels would end at 820, well outside it.

With a message measuring 600 the A button is at 428, its caption at 478 and the B button at 595. That leaves 117 pixels for the accept caption, which may just suit the present wording but gives a caller little freedom. At 400 pixels of message the same space is only 17.

So I measure the choices first and place them from the result. The width of a choice is the distance from the button's left edge to its caption, 50 pixels, plus the measured caption rounded up. The row is the two choices with 40 pixels between them, centred in the viewport. The B button starts after the whole accept choice and the gap, so it cannot reach the A button or its caption whatever the wording is.

The box then has to hold the wider of the message and the row. Assume the captions measure 110 and 170 pixels. The row is 160 plus 40 plus 220, which is 420. For the 200 pixel message on the 1280 viewport, the A button goes to 430 and its caption to 480, the B button to 630 and its caption to 680, ending at 850. The box runs from 398 to 882, so the row has 32 pixels of padding on each side.

For a message wider than the row I want the box exactly where it is today. A message of 900 gives a box starting at 158 and 964 wide, both now and afterwards. To keep that exact for fractional widths as well, I hold the content width as a float and convert to int at the same point the present code does, instead of truncating the text width first, which could move the left edge by a pixel. The buttons do move in this case, from 278 and 595 to 430 and 630, because the row is now centred.

I considered only nudging the B button to the right whenever it gets too close to A. That would disturb existing prompts less, but it leaves a row that follows the message's left edge and can still leave the box on the right, since the box would know nothing of the captions. Raising the minimum box width to a fixed figure has the same weakness: it suits one pair of captions and fails for the next.

For the option itself, a further constructor fits the class. The message is already given at construction, and the captions belong with it. The existing two-argument form passes on to the new one with null for both captions, and null means the standard wording. That also lets a caller change one choice and leave the other alone. Both existing signatures stay, so code that builds the popup today compiles and shows the same words.

An empty caption is different from null: it is accepted as it stands and leaves the button alone with its 50 pixel slot. A caption is meant to be a single line, and I say so in the constructor's comment, because the row has a fixed height and a second line would probably run below the box. If a caller passes captions so long that the row exceeds the viewport, the box goes off both sides evenly, as an overlong message does now. I see no reason to wrap or shrink text for that.

The vertical arrangement stays. The row's top remains 60 pixels below the top of the box, and the captions remain 10 pixels below the top of the buttons. The row is also drawn whether or not the usage text is included, as it is now. The one small horizontal difference inside a choice is that the B caption sits 50 pixels from its button's left edge instead of 55, so that both choices are built alike and one measurement serves both.

Drawing a button with its caption is the same work twice, so I put it in one small helper, next to the one that measures. Both use the same caption offset, which keeps the measured width and the drawn width from drifting apart. The drawing order changes slightly, since each caption now follows its own button, but the two choices no longer overlap, so this has no effect on the picture. The numbers that the measuring, placing and drawing share become named constants.

The check that matters is on layout, and it needs a real font and graphics device, so it is likely a look at the running popup. A short message, around 200 pixels, should show two separate choices inside the box. A long message should keep its present box. Custom captions of very different lengths should stay apart and centred, and supplying only one caption should leave the standard wording on the other. Accepting and cancelling need no new check, because the captions are only ever measured and drawn.

@@ -12,7 +12,25 @@
     /// </summary>
     class BuyMessageBoxScreen : GameScreen
     {
+        // Captions used for a choice when the caller does not supply its own.
+        const string DefaultAcceptText = "Yes please.";
+        const string DefaultCancelText = "Nope, not buying.";
+
+        // The box extends past its contents by this many pixels on each side.
+        const int BoxPaddingX = 32;
+        const int BoxPaddingY = 16;
+
+        // Layout of the button row, in pixels. The row top is counted from the top of the
+        // box, the caption offsets from the top left corner of the button.
+        const int ButtonRowTop = 60;
+        const int ButtonSize = 40;
+        const int CaptionOffsetX = 50;
+        const int CaptionOffsetY = 10;
+        const int ChoiceSpacing = 40;
+
         string message;
+        string acceptText;
+        string cancelText;
 
         
 
@@ -32,7 +50,7 @@
 
         /// <summary>
         /// Constructor automatically includes the standard "A=ok, B=cancel"
-        /// usage text prompt.
+        /// usage text prompt, with the standard captions beside the buttons.
         /// </summary>
         public BuyMessageBoxScreen(string message)
             : this(message, true)
@@ -44,6 +62,17 @@
         /// "A=ok, B=cancel" usage text prompt.
         /// </summary>
         public BuyMessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, null, null)
+        { }
+
+
+        /// <summary>
+        /// Constructor lets the caller also choose the captions drawn beside the
+        /// A and B buttons. Each caption should be a single line; pass null to
+        /// keep the standard caption for that button.
+        /// </summary>
+        public BuyMessageBoxScreen(string message, bool includeUsageText,
+                                   string acceptText, string cancelText)
         {
             // The usage text is two blank lines that leave room beneath the message for the button
             // row.
@@ -56,6 +85,9 @@
                 this.message = message;
             }
 
+            this.acceptText = acceptText ?? DefaultAcceptText;
+            this.cancelText = cancelText ?? DefaultCancelText;
+
             // As a popup, the screens beneath stay visible and are dimmed by the fade in Draw.
             IsPopup = true;
 
@@ -107,6 +139,28 @@
          }
 
 
+        /// <summary>
+        /// Gets the width in pixels of a button together with its caption.
+        /// </summary>
+        static int MeasureChoice(SpriteFont font, string caption)
+        {
+            return CaptionOffsetX + (int)Math.Ceiling(font.MeasureString(caption).X);
+        }
+
+
+        /// <summary>
+        /// Draws a button with its caption to the right of it.
+        /// </summary>
+        static void DrawChoice(SpriteBatch spriteBatch, SpriteFont font, Texture2D buttonImage,
+                               Rectangle buttonRectangle, string caption, Color color, Color textcolor)
+        {
+            Vector2 captionPosition = new Vector2(buttonRectangle.Left + CaptionOffsetX, buttonRectangle.Top + CaptionOffsetY);
+
+            spriteBatch.Draw(buttonImage, buttonRectangle, color);
+            spriteBatch.DrawString(font, caption, captionPosition, textcolor);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             //Text is black.
@@ -119,17 +173,28 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centres the message; the box below pads it by 32 pixels each side and 16 above and
-            // below.
+            // Centres the message; the button row is centred on its own further down.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
-
-            //Repositioned and made buttons/text larger.
-            Rectangle aButtonRectangle = new Rectangle((int)textPosition.X - 32 + 120, (int)textPosition.Y - 16 + 60, 40, 40);
-            // The B button is placed from the screen centre rather than the text, so a long
-            // message can put it next to the A button.
-            Rectangle bButtonRectangle = new Rectangle(viewport.Width / 2 - 45, (int)textPosition.Y - 16 + 60, 40, 40);
+            int acceptWidth = MeasureChoice(font, acceptText);
+            int cancelWidth = MeasureChoice(font, cancelText);
+            int rowWidth = acceptWidth + ChoiceSpacing + cancelWidth;
+
+            // The box fits whichever is wider, the message or the button row.
+            float contentWidth = Math.Max(textSize.X, rowWidth);
+            int contentLeft = (int)((viewportSize.X - contentWidth) / 2);
+
+            Rectangle backgroundRectangle = new Rectangle(
+                contentLeft - BoxPaddingX,
+                (int)textPosition.Y - BoxPaddingY,
+                (int)contentWidth + BoxPaddingX * 2,
+                (int)textSize.Y + BoxPaddingY * 2);
+
+            // The B button starts after the whole A choice, so the two never overlap.
+            int rowLeft = (viewport.Width - rowWidth) / 2;
+            int rowTop = backgroundRectangle.Top + ButtonRowTop;
+            Rectangle aButtonRectangle = new Rectangle(rowLeft, rowTop, ButtonSize, ButtonSize);
+            Rectangle bButtonRectangle = new Rectangle(rowLeft + acceptWidth + ChoiceSpacing, rowTop, ButtonSize, ButtonSize);
 
             Color color = Color.White * TransitionAlpha;
             Color textcolor = Color.Black * TransitionAlpha;
@@ -139,13 +204,10 @@
             // Draw the background rectangle.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            spriteBatch.Draw(ScreenManager.AButtonImage, aButtonRectangle, color);
-
-            spriteBatch.Draw(ScreenManager.BButtonImage, bButtonRectangle, color);
-
-            //Draw A and B Button Text
-            spriteBatch.DrawString(font, "Yes please.", new Vector2(aButtonRectangle.Left + 50, aButtonRectangle.Top + 10), textcolor);
-            spriteBatch.DrawString(font, "Nope, not buying.", new Vector2(bButtonRectangle.Left + 55, bButtonRectangle.Top + 10), textcolor);
+            //Draw A and B Buttons with their text
+            DrawChoice(spriteBatch, font, ScreenManager.AButtonImage, aButtonRectangle, acceptText, color, textcolor);
+            DrawChoice(spriteBatch, font, ScreenManager.BButtonImage, bButtonRectangle, cancelText, color, textcolor);
+
             // Draw the message box text.
             spriteBatch.DrawString(font, message, textPosition, textcolor);
 
